An imported level numbered "3" is not recognised as the existing level "03". Depending on its name, it ends up on a different sibling or as a second virtual level beside the real one, so rooms are imported into the wrong place. Leading zeros in whole numbers should not matter when a level is looked up among its siblings: the number still decides before the name, and identical text still wins over a differently padded number. A new level with an imported whole number should also take the zero padding its siblings already use. Numbers that are not plain digits should behave as today.

The lookup in CheckLevelExists compares numbers with string.Equals on n.No and the imported text, so "3" and "03" are simply two different strings. When that comparison fails, the code tries the name, and when the name fails too it asks virtualNodeCreator for a new node and adds it to the siblings. For an import source that drops leading zeros, which spreadsheets and hand-typed parameters readily do, every such level risks missing its real counterpart.

The surrounding code already disagrees with that strictness. The comment above the name builder says that "03" becomes "3" in a generated name, so padding is treated there as mere formatting. The result is that an unnamed import numbered "3" beside an existing "03" produces a virtual level whose generated name reads just like the generated name of "03" would. The two nodes then differ only in a zero, and the rooms land under the wrong one.

Take siblings "01" Surgery and "03" Radiology, and a function level called Department at this depth. Importing number "3" with no name finds no equal text, skips the name search because the name is empty, and creates a virtual node "3" named "Department 3". With the new lookup, "3" has the value 3, the sibling "03" has the same value, and the existing Radiology node is returned. Nothing virtual is created.

The name fallback makes a second variant of the problem. With the same siblings, importing "3" with the name Surgery currently fails on the number and then succeeds on the name, returning "01". Importing "03" with the name Surgery returns "03", because the number is tried first. I want both to return "03": number before name is the existing rule, and a missing zero should not switch it off. This does change which existing node some imports reach, so it belongs in the request openly rather than as a side effect.

I did consider trying the value comparison only after the name, since that would leave every present match alone. It makes the answer depend on the order of calls, though. Suppose "03" has some other name, and "3" with the name X resolves to it by value. If "5" with the name X then creates its own node, a repeated "3" with the name X would now hit that newer node by name. Checking the value before the name avoids this, and the rule is easier to state.

Identical text must still come first. A structure may already hold both "3" and "03" as separate siblings, and an import that spells one of them exactly has to keep reaching that one. Only when no text is equal does the value count. If several siblings share the value, say "03" and "003" for an imported "3", I prefer the one whose name also equals the imported name and otherwise take the first in sibling order, which is how FirstOrDefault settles ties today.

What counts as a whole number needs a narrow definition. I parse with NumberStyles.None and the invariant culture, so only plain digits qualify; signs, surrounding spaces, separators and letters do not. "A3" and "A03" therefore stay different, as do "1.3" and "1.03". Stripping zeros from every run of digits inside a mixed code would catch more, but it would be a guess about coding schemes that nothing here supports. A digit string too large for an int also yields no value and keeps its exact comparison, which is the present behaviour for it.

The other half is what a new level looks like. Today a supplied number goes to the creator untouched, so importing "4" named Pharmacy next to "01" and "03" yields "4" in an otherwise padded sequence. Generated numbers are written with a D format and so do carry zeros. Once lookup ignores padding, it is safe to pad the supplied number as well: it becomes "04", and a later import of "4" still finds it by value even if it arrives without a name.

I do not want to reuse the width rule of the generated numbers for this. Its documented minimum is 2, so siblings "3" and "5" would turn an imported "7" into "07" and introduce padding into a sequence that has none. Instead the width comes only from whole-number siblings that actually start with a zero. For "3" and "5" there are none, the width is 0, and PadLeft returns "7" as it is. For "01" and "007" the widest padded sibling has three characters, so an imported "5" becomes "005". A number already wider than that is never shortened.

Padding cannot produce a clash, because a node is only created after the value lookup has failed, so no sibling holds the same value in any spelling. The generated name is unaffected too, since the name builder drops the zeros from a numeric number anyway. What does change is that the returned node's No can differ from the imported text. A name match could already cause that, but I note it in the documentation of the returned value, and any code that compares the two strings afterwards still has to be checked.

I also tighten the description of the lookup. It promises that a later call with the same values finds the created node, which does not hold when both number and name are empty, because then there is nothing to search by. Such a call still creates a fresh level each time; I leave that behaviour alone and only word the promise in terms of a number or a name.

Tests should pin "3" resolving to "03" and the reverse, exact text winning when both spellings exist, the value beating a name that belongs to another sibling, and the name settling a tie between "03" and "003". For creation they should cover "4" becoming "04" beside "01", "7" staying "7" beside "3" and "5", and "A3" passing through unchanged beside "A03" as a separate level. A repeated import of "4" should return the same node, with no second call to the creator.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Helps to find a room level in the room function structure, or creates a virtual room level node to be placed into room function structure 
     /// </summary>
+    /// <remarks>
+    /// Leading zeros of a whole level number are formatting only: "3" and "03" mean the same level among siblings.
+    /// </remarks>
     /// <typeparam name="TRoomLevelNode">
     /// A graph node type that inherits from IRoomLevelGraphNode;
     /// This parameter is used just to make sure that this class works with only one predefined implementation of the IRoomLevelGraphNode
@@ -40,7 +43,8 @@
         /// A reference to an existing level in the database; the method will try to find a first level in the hierarchy starting from 
         /// </param>
         /// <returns>
-        /// Returns a graph node that contains information about a level node that should exist in the room function structure to import a group of rooms
+        /// Returns a graph node that contains information about a level node that should exist in the room function structure to import a group of rooms;
+        /// its number can have other leading zeros than the imported number
         /// </returns>
         public TRoomLevelNode GetRoomLevelGraphNode(IImportedLevelUnit groupOfRoomsToBeImported, TRoomLevelNode existingParentNode = null)
         {
@@ -55,27 +59,24 @@
         }
 
         /// <summary>
-        /// Matches on number first and falls back to name among siblings only. When neither
-        /// matches, a virtual node is created and added to the siblings, so a later call with the
-        /// same values finds it.
+        /// Matches on number first, regardless of leading zeros, and falls back to name among
+        /// siblings only. When neither matches, a virtual node is created and added to the
+        /// siblings, so a later call with the same number or name finds it.
         /// </summary>
         private TRoomLevelNode CheckLevelExists(string levelNodeNumber, string levelNodeName, TRoomLevelNode parentNode = null)
         {
             IList<TRoomLevelNode> siblingNodes = parentNode != null ? parentNode.NestedLevels : this.rootLevelNodes;
 
-            // Find a level that has the same number
-            var existingNode = string.IsNullOrEmpty(levelNodeNumber) ? default(TRoomLevelNode) : siblingNodes.FirstOrDefault(n => string.Equals(n.No, levelNodeNumber));
-            if (existingNode == null)
-            {
-                // Find a level that has the same name
-                existingNode = string.IsNullOrEmpty(levelNodeName) ? default(TRoomLevelNode) : siblingNodes.FirstOrDefault(n => string.Equals(n.Name, levelNodeName));
-            }
+            // Find a level that has the same number, then a level that has the same name
+            var existingNode = FindNodeByNumber(siblingNodes, levelNodeNumber, levelNodeName) ?? FindNodeByName(siblingNodes, levelNodeName);
 
             if (existingNode == null)
             {
-                // A missing number becomes the next free sibling number; a missing name is built
-                // from the function level name at this depth.
-                string levelNumber = string.IsNullOrEmpty(levelNodeNumber) ? GetNextLevelNumber(siblingNodes.Select(n => n.No)) : levelNodeNumber;
+                // A missing number becomes the next free sibling number and a supplied one takes
+                // over the zero padding of the siblings; a missing name is built from the function
+                // level name at this depth.
+                var siblingNumbers = siblingNodes.Select(n => n.No);
+                string levelNumber = string.IsNullOrEmpty(levelNodeNumber) ? GetNextLevelNumber(siblingNumbers) : PadLevelNumber(levelNodeNumber, siblingNumbers);
                 string levelName = string.IsNullOrEmpty(levelNodeName) ? this.GetNextLevelName(parentNode != null ? parentNode.LevelOfNesting + 1 : 0, levelNumber) : levelNodeName;
 
                 existingNode = this.virtualNodeCreator.Create(levelNumber, levelName, parentNode);
@@ -83,6 +84,40 @@
             }
 
             return existingNode;
+        }
+
+        /// <summary>
+        /// Identical text wins; otherwise a whole number matches a sibling of the same value, so
+        /// "3" finds "03". If several siblings have that value, the one that also has the given
+        /// name is preferred, then the first one.
+        /// </summary>
+        private static TRoomLevelNode FindNodeByNumber(IList<TRoomLevelNode> siblingNodes, string levelNodeNumber, string levelNodeName)
+        {
+            var sameTextNode = string.IsNullOrEmpty(levelNodeNumber) ? default(TRoomLevelNode) : siblingNodes.FirstOrDefault(n => string.Equals(n.No, levelNodeNumber));
+            int? numberValue = GetLevelNumberValue(levelNodeNumber);
+            if (sameTextNode != null || numberValue == null)
+            {
+                return sameTextNode;
+            }
+
+            var sameValueNodes = siblingNodes.Where(n => GetLevelNumberValue(n.No) == numberValue).ToList();
+
+            return FindNodeByName(sameValueNodes, levelNodeName) ?? sameValueNodes.FirstOrDefault();
+        }
+
+        private static TRoomLevelNode FindNodeByName(IEnumerable<TRoomLevelNode> nodes, string levelNodeName)
+        {
+            return string.IsNullOrEmpty(levelNodeName) ? default(TRoomLevelNode) : nodes.FirstOrDefault(n => string.Equals(n.Name, levelNodeName));
+        }
+
+        /// <summary>
+        /// Gets the value of a number that consists of digits only, or null for any other text.
+        /// </summary>
+        private static int? GetLevelNumberValue(string levelNumber)
+        {
+            int value;
+
+            return int.TryParse(levelNumber, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
         }
 
         /// <summary>
@@ -115,6 +150,26 @@
         }
 
         /// <summary>
+        /// Pads a whole number to the widest zero-padded sibling, e.g. "3" becomes "03" next to
+        /// "01". It stays as it is when no sibling is zero-padded or when it is not a whole number.
+        /// </summary>
+        private static string PadLevelNumber(string levelNumber, IEnumerable<string> siblingNodeNumbers)
+        {
+            if (GetLevelNumberValue(levelNumber) == null)
+            {
+                return levelNumber;
+            }
+
+            int paddedWidth = siblingNodeNumbers
+                .Where(n => GetLevelNumberValue(n) != null && n.StartsWith("0", StringComparison.Ordinal))
+                .Select(n => n.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return levelNumber.PadLeft(paddedWidth, '0');
+        }
+
+        /// <summary>
         /// levelOfNesting indexes dbFunctionLevels, so the tree must not be deeper than the defined
         /// function levels. Numeric numbers lose leading zeros in the name, e.g. "03" becomes "3".
         /// </summary>
